An offer set can be created with a priority, and several offer controllers pass 1 for it, but the value is thrown away: once the set exists, nobody can tell it from a set created without one. A screen that shows several sets at once therefore has no agreed way to order them. Please make the priority count. Sets should be readable for their priority and orderable for display: higher priority first, then the one that ends sooner, with sets that have no time limit last, and ties left in the order given. Existing callers must keep working unchanged.

The constructor of SkySpecialOfferSet takes an `int priority = 0` as its last parameter, and its body copies the id, the name and the two dates and builds the rows, but never touches that parameter. The base class has no field for it either. So the number is accepted, compiles without complaint and disappears. That is misleading, because I know that controllers such as the pride pet popup and the permanent sanctuary pet offer pass 1 there on purpose, while the winter event passes nothing.

The first need is simply to keep the number. I put a public `priority` field on SkySpecialOfferSetBase beside `isNewState`, since the id, dates and rows are public fields there too, and code that holds a set through the base type should be able to read it. The constructor then assigns it. The parameter keeps its name, place and default, so every existing call compiles as before, and a set created without a priority holds 0, which is also what an unassigned field holds.

Keeping the number alone would leave each screen to invent its own meaning for it, so the ordering rule belongs with the set. I read a higher number as more important: the default is 0 and the callers that care pass 1, so that is probably the intent, but it is worth confirming with whoever owns the store layout. Among equal priorities, the set that ends sooner goes first, because it is the one the player can miss.

The dates need care. A set with no time limit has both dates at 0, and the permanent offers pass Unix second 0 for both. Sorting on the raw `end` would put those sets before everything that is running now, which is exactly backwards. IsExpired already treats a set as limited only when `end > start`, so I use the same condition: a limited set is ordered by its `end`, any other by `DateTimeOffset.MaxValue`. A set whose end is not after its start then counts as unlimited for ordering just as it does for expiry, and IsExpired itself stays as it is.

Take four sets given in the order B, D, C, A. B has priority 0 and ends on 10 June, D has priority 0 and no limit, C has priority 0 and ends on 5 June, and A has priority 1 and no limit. Today A's 1 is lost in the constructor, so A and D look alike in everything but their own id, name and rows, and no rule can lift A. With the new lines A keeps its 1, and InDisplayOrder returns A, C, B, D. If C also ended on 10 June, the comparison with B would give 0 and the result would be A, B, C, D, following the order given.

That last case decides how the ordering is done. The obvious choice is `List.Sort` with a comparison, but it does not promise to keep equal items in place, and two permanent sets with the same priority could swap for no visible reason. I insert each set into a new list instead, stepping back only while it compares strictly lower than its neighbour. That is quadratic, which is harmless for the handful of sets a store tab probably holds. The pairwise comparison is public, so code choosing between two popups can use it directly.

InDisplayOrder is generic so that a list of SkySpecialOfferSet comes back as the same type without casts. It leaves null entries out, as the constructor does for null rows, and it does not change the sequence it receives. Expired sets stay in, because whether to hide them is a separate decision for the caller. The priorities are compared with CompareTo and not by subtraction, so extreme values cannot overflow into the wrong order.

No screen changes its order by itself; a view has to ask for it. Two things remain to be checked: that no class deriving from the base already declares a `priority` of its own, and that nothing serialises these sets field by field. A test should pin down that the constructor keeps 1 and defaults to 0, the four-set example above, the stable tie, the skipped null, and that the input list is left untouched.

@@ -116,10 +116,57 @@
         public DateTimeOffset end;
         public SkySpecialOfferRow[] offerRows;
         public SkySpecialOfferNewState isNewState;
+        /// <summary>
+        /// How early the set is shown among others: the higher, the earlier (0 unless given).
+        /// </summary>
+        public int priority;
 
         public void SetIsNewState(SkySpecialOfferNewState state)
         {
             isNewState = state;
+        }
+
+        /// <summary>
+        /// The end as the display order counts it: a set with no time limit comes after the limited ones.
+        /// </summary>
+        DateTimeOffset GetDisplayOrderEnd()
+        {
+            return end > start ? end : DateTimeOffset.MaxValue;
+        }
+
+        /// <summary>
+        /// Less than 0 when this set is shown before the other: higher priority first, then the one that ends sooner.
+        /// </summary>
+        public int CompareDisplayOrder(SkySpecialOfferSetBase other)
+        {
+            if (priority != other.priority)
+            {
+                return other.priority.CompareTo(priority);
+            }
+            return GetDisplayOrderEnd().CompareTo(other.GetDisplayOrderEnd());
+        }
+
+        /// <summary>
+        /// A new list of the sets in the order to show them; equal ones keep the order given. Null sets are left out,
+        /// expired ones are not.
+        /// </summary>
+        public static List<T> InDisplayOrder<T>(IEnumerable<T> sets) where T : SkySpecialOfferSetBase
+        {
+            var ordered = new List<T>();
+            foreach (T offerSet in sets)
+            {
+                if (offerSet == null)
+                {
+                    continue;
+                }
+                int index = ordered.Count;
+                while (index > 0 && offerSet.CompareDisplayOrder(ordered[index - 1]) < 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, offerSet);
+            }
+            return ordered;
         }
 
         public bool IsExpired()
@@ -198,7 +245,7 @@
     public class SkySpecialOfferSet : SkySpecialOfferSetBase
     {
         /// <summary>
-        /// Up to three rows (null rows are left out).
+        /// Up to three rows (null rows are left out). Sets of a higher priority are shown earlier.
         /// </summary>
         public SkySpecialOfferSet(string id, StringParamLoc name, DateTimeOffset startAt, DateTimeOffset endAt, SkySpecialOfferRow rowData1, SkySpecialOfferRow rowData2 = null, SkySpecialOfferRow rowData3 = null, int priority = 0)
         {
@@ -206,6 +253,7 @@
             this.name = name;
             start = startAt;
             end = endAt;
+            this.priority = priority;
             offerRows = Array.FindAll(new[] { rowData1, rowData2, rowData3 }, r => r != null);
         }
 
